Several failures in the map tool either crash the whole run or leave hard-to-use log lines. A malformed map server domain in the template throws while the web request is being built, outside any handler. A failing copy into or out of the preview cache also throws unhandled, and a cache file that cannot be deleted makes pruning loop forever. An output file with too few lines hands a missing file name to the map thread. Header and row errors do not say which field or line is wrong. Each of these should produce a clear log entry and the run should carry on.

I want to go through each way a single map can fail and check that the failure reaches the error log, not an unhandled exception. A map thread is a plain Thread. An exception that escapes CreateMapThread therefore ends the process, and it does so before Main has joined the other threads or closed the writer. That makes these crashes worse than a single lost map. Several places let exceptions escape, and a few error texts are too vague to act on.

The first is the request itself. In CreateMapThread the HttpWebRequest.Create call, the AllowAutoRedirect assignment and the Timeout assignment all sit above the try. If LocrMapsDomain in the template is not a valid URI, Create throws a UriFormatException and nothing catches it. CreateAuthorizationKey has the same layout: its Create call comes before its try. It runs first, inside lock (m_tTokenLock), so a bad domain crashes the run before any map is attempted. In both methods I move the Create call into the existing try. The catch (Exception) blocks that are already there then log it. For a map that gives "Error creating '...': cannot create map (...)!" and the fallback image is copied. For the key request it gives "Authorization failed (...)!" and the method returns 1, which matches its documented contract. I prefer this to checking the domain with Uri.TryCreate in ReadTemplate. A check there would duplicate what the request already reports, and it would miss other construction failures.

The second is the preview cache. On a cache hit, File.Copy(tTempFileName, tMapFileName, true) is not guarded. A target folder that does not exist, or a target file held open by another program, throws out of the thread. I wrap the copy and return only when it succeeds. On failure I log a warning and let the thread fall through to the normal semaphore-and-request path. If the target path is the real cause, the download fails too and is logged as an error like any other. If the cache file was the problem, the map is still produced. Logging the warning puts a line in the error log even when the map ends up fine. I accept that, because a broken cache copy is something the operator should know about. The "Warning" prefix separates it from the "Error creating" lines.

Storing into the cache has the same weakness. File.Copy(tMapFileName, tTempFileName, true) runs inside lock (m_tCacheLock) with no handler. It sits after the request's try/catch, so if it fails the thread dies before m_tMapRequestSemaphore.Release(). I guard the copy and log a warning. Pruning still runs afterwards, because the folder may already be over its limit.

The pruning loop is the part I like least. It runs while tFiles.Length > m_iCacheSize. Each pass picks the file with the oldest LastWriteTime that is strictly earlier than DateTime.Now, deletes it and lists the folder again. Two cases never make progress. If File.Delete throws, for example because another process holds the file, the exception escapes as above. If no cached file is older than now, for example because of timestamps in the future, tToBeDeletedFileName stays empty and nothing is deleted. The loop then spins forever while it holds m_tCacheLock and a semaphore slot. Every later preview thread then blocks on the lock, and Main's Join never returns. I make both cases stop the loop with a break after one warning. A cache that stays above its size limit costs disk space only, which is much better than a hang. I also extend the comment over the while so it no longer says the loop always ends at m_iCacheSize files.

I considered an outer try/finally around the whole thread body to guarantee the Release. It would hide where each failure happens, and it would mean re-indenting most of the method. Handling the few calls that can actually throw keeps each log line specific and leaves the rest of the method untouched.

Next is Main. Each data row reads one line from the output file with ReadLine. When the output file has fewer lines than the input has data rows, tMapFileName is null. When a line is blank it is "". Today such a row with the right number of fields goes straight to ProcessInputData. In the thread, a preview cache hit calls File.Copy with a null target and crashes. Otherwise the FileStream constructor throws inside the try and is logged as "Error creating '': cannot create map (...)". If a fallback image is configured and exists, the fallback File.Copy in that catch then throws again with nobody to catch it. I check for null or empty before anything else in the data branch and log the row by position, then skip it. The output line is still consumed, so the alignment of names with rows is unchanged.

To report positions I need a line counter. I declare tLineNumber next to tHeaderFields and increment it right after each ReadLine, so the header is line 1. A data row on input line L reads the (L−1)-th line of the output file. So for the third input line, with the output file exhausted, the new text is "Error in input line 3: no map file name in output file (line 2)!". Today the same row takes the crash path described above.

The field-count message gets the same treatment. With a two-column header and a data row on line 3 that has no tab, today's log line is "Error creating 'map2.jpeg': number of input fields mismatch!". The new line is "Error creating 'map2.jpeg': number of input fields mismatch (input line 3 has 1 field(s), header has 2)!". The skip-and-continue behaviour stays the same. Only the text grows, and it keeps its old prefix, so anyone scanning for "number of input fields mismatch" still finds it.

The header check stops at the first unmatched field and says only that names mismatch. Names are compared exactly, without trimming or case folding. A stray space or wrong case in FieldList is therefore easy to make and hard to spot. I collect every unmatched template field first and then write a single line naming them all. With header "Street\tCity" and FieldList=Street,Town, today's text is "Error: field names in template file and input data file mismatch!". The new text is "Error: field names in template file and input data file mismatch (not found in header of input file: 'Town')!". The quotes show any leading or trailing spaces. The early exit stays exactly as before: the writer and both readers are closed and Main returns 1. The trailing "\n" inside WriteLine also stays, so the log layout does not shift.

The changes to the CreateMapThread cache paths only take effect when m_bPreview is true and m_iCacheSize is greater than zero. Production runs are unaffected there. Moving the request construction into the try changes nothing when the domain is valid. The same three statements run in the same order, just one level deeper.

The error writer is shared. Every new log call from a map thread therefore goes through lock (m_tErrorStreamWriter), as the existing ones do. The new Main calls for data rows use the same lock for consistency, though only the header path runs before any thread exists. The new catch variables are all named tException, like the existing ones. Each sits in a sibling scope rather than an enclosing one, so none of them clash.

Tests should cover several cases. An invalid LocrMapsDomain should give one "Authorization failed" line and one "cannot create map" line per row, because a failed key request leaves the token creation time unchanged, and the process should exit with 0. An output file one line shorter than the data should log the last row by line number without a crash. A header missing two FieldList names should name both in one line. A cache folder with more than CacheSize files, one of them locked or dated in the future, should stop pruning with a warning instead of hanging. A preview run whose target folder does not exist should get a cache warning followed by the normal map error, not an unhandled exception.

@@ -359,11 +359,19 @@
             tTempFileName += ".jpeg";
 
 			// Only preview runs read from the cache. A hit returns before taking a semaphore slot,
-			// so it never counts against the request limit.
+			// so it never counts against the request limit. If copying the cached file fails, the
+			// failure is logged and the map is requested from the server instead.
 			if (m_bPreview && (m_iCacheSize > 0) && File.Exists(tTempFileName))
 			{
-				File.Copy(tTempFileName, tMapFileName, true);
-				return;
+				try
+				{
+					File.Copy(tTempFileName, tMapFileName, true);
+					return;
+				}
+				catch (Exception tException)
+				{
+					lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Warning creating '{0}': cannot copy cached map ({1}), requesting it from server instead!", Path.GetFileName(tMapFileName), tException.Message); }
+				}
 			}
 
             m_tMapRequestSemaphore.WaitOne();  // don't make more than elements in list simultaneous requests
@@ -385,13 +393,15 @@
 			string tRequestString = m_tMellazoMapsDomainTemplate + "?username=" + HttpUtility.UrlEncode(m_tUserName) + "&key=" + tKey + "&token=" + tToken + tParameters;
             // Debug output masks the key and token but keeps the rest of the query.
             if (m_bDebug) { Console.WriteLine(m_tMellazoMapsDomainTemplate + "?username=" + HttpUtility.UrlEncode(m_tUserName) + "&key=***&token=***" + tParameters); }
-            HttpWebRequest tHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tRequestString);
-			// Redirects are not followed, so a redirect reply is handled as a response of its own
-			// rather than fetched from its target.
-			tHttpWebRequest.AllowAutoRedirect = false;
-			if (m_iRequestTimeoutTemplate >= 0) { tHttpWebRequest.Timeout = m_iRequestTimeoutTemplate * 1000; }
 			try
 			{
+				// Created inside the try block, so a malformed domain in the template is logged for
+				// this map instead of ending the thread with an unhandled exception.
+				HttpWebRequest tHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tRequestString);
+				// Redirects are not followed, so a redirect reply is handled as a response of its own
+				// rather than fetched from its target.
+				tHttpWebRequest.AllowAutoRedirect = false;
+				if (m_iRequestTimeoutTemplate >= 0) { tHttpWebRequest.Timeout = m_iRequestTimeoutTemplate * 1000; }
 				HttpWebResponse tHttpWebResponse = (HttpWebResponse)tHttpWebRequest.GetResponse();
 				// HttpWebResponse reports -1 when the length is unknown. Both that case and an
 				// empty body are logged as an authorization failure and no file is written.
@@ -450,13 +460,20 @@
 				// copy file to cache ...
 				lock (m_tCacheLock)
 				{
-					File.Copy(tMapFileName, tTempFileName, true);
+					try
+					{
+						File.Copy(tMapFileName, tTempFileName, true);
+					}
+					catch (Exception tException)
+					{
+						lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Warning creating '{0}': cannot store map in cache ({1})!", Path.GetFileName(tMapFileName), tException.Message); }
+					}
 					// ... and delete too much cached files
 					DirectoryInfo tDirectoryInfo = new DirectoryInfo(tCacheFolderName);
 					FileInfo[] tFiles = tDirectoryInfo.GetFiles("mellazoMap_*.*");
 					// Each pass deletes the file with the oldest last-write time and lists the
-					// folder again, until no more than m_iCacheSize files remain. Example: with
-					// 100 allowed and 101 present, one pass removes the oldest.
+					// folder again, until no more than m_iCacheSize files remain or no file can be
+					// deleted. Example: with 100 allowed and 101 present, one pass removes the oldest.
 					while (tFiles.Length > m_iCacheSize)
 					{
 						// Starting from the current time means only files written strictly earlier
@@ -471,9 +488,22 @@
 								tToBeDeletedFileName = tFile.FullName;
 							}
 						}
-						if (tToBeDeletedFileName.Length > 0)
+						// Pruning stops when no file is older than now or a file cannot be deleted;
+						// otherwise the loop would repeat forever while holding the cache lock and
+						// this thread's semaphore slot.
+						if (tToBeDeletedFileName.Length == 0)
+						{
+							lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Warning: cannot prune map cache, no cached map is older than the current time!"); }
+							break;
+						}
+						try
 						{
 							File.Delete(tToBeDeletedFileName);
+						}
+						catch (Exception tException)
+						{
+							lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Warning: cannot delete cached map '{0}' ({1})!", Path.GetFileName(tToBeDeletedFileName), tException.Message); }
+							break;
 						}
 						tFiles = tDirectoryInfo.GetFiles("mellazoMap_*.*");
 					}
@@ -600,10 +630,12 @@
         {
             // receive key code from server
             string tRequestString = m_tMellazoMapsDomainTemplate + "?get_auth_key=true";
-            HttpWebRequest tHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tRequestString);
             MD5CryptoServiceProvider tMD5CryptoServiceProvider = new MD5CryptoServiceProvider();
             try
             {
+                // Created inside the try block, so a malformed domain is logged as an authorization
+                // failure instead of ending the map thread with an unhandled exception.
+                HttpWebRequest tHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tRequestString);
                 HttpWebResponse tHttpWebResponse = (HttpWebResponse)tHttpWebRequest.GetResponse();
                 StreamReader tStreamReader = new StreamReader(tHttpWebResponse.GetResponseStream());
                 m_tKey = tStreamReader.ReadToEnd();
@@ -689,9 +721,12 @@
             // Empty until the first line is read, so that first line is always taken as the
             // header.
             string[] tHeaderFields = new string[0];
+            // One-based line number in the input file, used in error messages; the header is line 1.
+            int tLineNumber = 0;
             while (!tInputStreamReader.EndOfStream)
             {
                 string tDataLine = tInputStreamReader.ReadLine();
+                tLineNumber++;
                 // Columns are tab-separated. An empty line yields one empty field, which fails the
                 // field-count check below.
                 string[] tInputFields = tDataLine.Split('\t');
@@ -709,23 +744,31 @@
                             if (m_tTemplateFields[tTemplateFieldIndex] == tInputFields[tInputFieldIndex]) { m_tFieldTranslationList[tTemplateFieldIndex] = tInputFieldIndex; break; }
                         }
                     }
+                    // Any template field without a matching input column stops the whole run
+                    // before any map is requested. All unmatched names are reported at once.
+                    string tMissingFields = "";
                     for (int tFieldTranslationIndex = 0; tFieldTranslationIndex < m_tFieldTranslationList.Length; tFieldTranslationIndex++)
                     {
-                        // Any template field without a matching input column stops the whole run
-                        // before any map is requested.
-                        if (m_tFieldTranslationList[tFieldTranslationIndex] == -1) { m_tErrorStreamWriter.WriteLine("Error: field names in template file and input data file mismatch!\n"); m_tErrorStreamWriter.Close(); tInputStreamReader.Close(); tOutputStreamReader.Close(); return 1; }
+                        if (m_tFieldTranslationList[tFieldTranslationIndex] == -1) { tMissingFields += ((tMissingFields.Length > 0) ? ", " : "") + "'" + m_tTemplateFields[tFieldTranslationIndex] + "'"; }
                     }
+                    if (tMissingFields.Length > 0) { m_tErrorStreamWriter.WriteLine("Error: field names in template file and input data file mismatch (not found in header of input file: {0})!\n", tMissingFields); m_tErrorStreamWriter.Close(); tInputStreamReader.Close(); tOutputStreamReader.Close(); return 1; }
                 }
                 else
                 {
                     // One output line is read for every data row, including rows rejected below,
                     // so target names stay aligned with rows by position.
                     string tMapFileName = tOutputStreamReader.ReadLine();
-                    if (tInputFields.Length != tHeaderFields.Length)
+                    if ((tMapFileName == null) || (tMapFileName.Length == 0))
+                    {
+                        // A missing or empty target name cannot be written to, so the row is
+                        // logged by its position and skipped.
+                        lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Error in input line {0}: no map file name in output file (line {1})!", tLineNumber, tLineNumber - 1); }
+                    }
+                    else if (tInputFields.Length != tHeaderFields.Length)
                     {
                         // A row with a different number of columns from the header is logged and
                         // skipped; no thread is started for it.
-                        lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Error creating '{0}': number of input fields mismatch!", Path.GetFileName(tMapFileName)); }
+                        lock (m_tErrorStreamWriter) { m_tErrorStreamWriter.WriteLine("Error creating '{0}': number of input fields mismatch (input line {1} has {2} field(s), header has {3})!", Path.GetFileName(tMapFileName), tLineNumber, tInputFields.Length, tHeaderFields.Length); }
                     }
                     else
                     {
